The "rewind, then copy to a new file" routine in ReportRenderer is repeated. Both SaveToFile overloads create the file, rewind the rendered stream and copy it. The templated path rewinds the report stream a second time before parsing it. Every caller has to remember that rendering leaves streams at their end, and forgetting this silently writes an empty PDF. I'd like that knowledge in one place and the shared copy step written once. Callers must see no difference: the same argument checks, the same files and the same order of file creation and rendering.

Right now each SaveToFile overload handles the whole write itself. Both open `File.Create(filePath)`, open a rendered stream inside it, seek that stream to 0 and call `CopyTo`. They differ only in where the stream comes from. The plain overload calls `_reportDocumentBuilder.RenderPdfToStream()` directly. The templated overload calls the private static `RenderToStream(_reportDocumentBuilder, paperTemplate)`. The nested usings, the seek and the copy are written out twice, word for word.

The underlying problem is a convention the file keeps repeating rather than enforcing. `RenderPdfToStream` returns a stream positioned at its end, and so does `RenderToStream`, because `outputDocument.Save(outputStream, false)` leaves `outputStream` at its end. So every consumer has to rewind. The templated overload carries a comment warning that without the seek `CopyTo` would write nothing. Inside `RenderToStream` there is a third `Seek(0, SeekOrigin.Begin)` with its own comment, because `XPdfForm.FromStream` must read the report from the start. That makes three seeks and two explanatory comments for one fact. A future caller of either rendering path can easily miss it.

I want the streams to come back ready to read. A small private `RenderReport()` will call `_reportDocumentBuilder.RenderPdfToStream()`, rewind the result and return it. `RenderToStream` will use it as its source, so its own mid-method seek goes away. It will also rewind `outputStream` after saving and before returning it. With both producers returning streams at position 0, the write step no longer seeks at all. That step becomes a private static `WriteToFile(string filePath, Func<Stream> render)` that both overloads call.

I considered the other natural option. I could keep the producers as they are and move the seek into the shared write helper. That removes the duplication in SaveToFile but leaves the seek inside `RenderToStream`, so the "streams come back at their end" rule still has to be known in two places. Rewinding at the source puts the rule next to the only code that causes it. It also means `XPdfForm.FromStream(stream)` gets a readable stream without any special handling.

The helper takes a `Func<Stream>` rather than an already-rendered `Stream` on purpose. Today `File.Create` runs before rendering in both overloads. If rendering throws, for example while building the output pages or parsing a bad template, an empty file already exists at the path. Passing a delegate keeps that order exactly, so the file is created first, then `render()` runs inside it. If I passed a finished stream, rendering would move ahead of file creation. A failed render would then leave any existing file untouched instead of truncating it, which is a visible behaviour change this refactor should not make. The plain overload passes the method group `RenderReport`. The templated one passes `() => RenderToStream(paperTemplate)`.

`RenderToStream` also carries a redundant parameter and guard. It is static and takes `docBuilder`, yet its only caller passes `_reportDocumentBuilder`. That field is always set, because the constructor assigns it after its own null checks. Making the method an instance method lets it use `RenderReport()` and drops both the parameter and the `ArgumentNullException("docBuilder")` check that can never fire. The `paperTemplate` null check inside it repeats the one the public overload already performs before anything else happens, so I remove that copy too. The public checks for `filePath` and `paperTemplate` stay as they are, with the same parameter names and the same order. They still run before `File.Create`, so a null template still throws without touching the disk.

I need to check the ordering inside `RenderToStream`. Today the report is rendered first, then the template `MemoryStream` is wrapped, `XPdfForm.FromStream(paperTemplateStream)` parses the template, and only then is the report stream rewound and parsed. Afterwards the report is rendered and rewound together, before the template is parsed. The rewind is a cheap position change with no observable effect. The sequence of rendering, template parsing and report parsing is unchanged, so any exception from a malformed template or report surfaces at the same point. Both streams are still disposed by the same `using` pair.

Here is a concrete case. Say the builder renders a 4000-byte PDF. Today `RenderPdfToStream` returns it at position 4000. The plain overload seeks to 0 and `CopyTo` writes 4000 bytes. Under the new lines, `RenderReport` returns it already at 0 and `WriteToFile` copies the same 4000 bytes. For the templated path, suppose the combined document saves to N bytes. Today `RenderToStream` hands back `outputStream` at position N and `SaveToFile` seeks before copying. Afterwards it comes back at 0 and the copy writes the same N bytes. In both cases the file content is byte-for-byte what it is today.

The file's opening comment currently states that both overloads seek their stream back to 0 because the rendering methods return streams at their end. That stops being true, so I rewrite it to say the rendering methods rewind what they return and both overloads share one copy step. The comment on `outputDocument.Save(outputStream, false)` says the caller receives the stream at its end. I change it to say the stream is kept open and rewound for the caller. The summary on `RenderToStream` gains a sentence saying the returned stream is positioned at 0. The summary on the new write helper records why it takes a delegate, so nobody "simplifies" it later and changes the file-creation order. `Func` comes from `System`, which is already imported, so no new using is needed.

Callers see nothing different. The example program and the tests construct `ReportRenderer` and call `SaveToFile(path)` or `SaveToFile(path, bytes)`. Both public signatures are untouched, and the constructor, which is where `NotSupportedException` and `ArgumentNullException` are expected, is not changed at all. Everything I rename or reshape is private.

For tests, the useful pin is that both overloads produce a non-empty PDF whose length matches the rendered document. That is what would break if a rewind were ever lost. A second check worth adding is that when rendering on a malformed template fails, the target path still exists as an empty file. That guards the delegate ordering. A test with a multi-page definition and a one-page template should also still yield one output page per rendered page.

@@ -1,9 +1,9 @@
 /*
  * Public entry point that builds the report document once, at construction, and writes it to a PDF
  * file. SaveToFile(filePath) copies the rendered PDF as is. SaveToFile(filePath, paperTemplate)
- * first overlays each rendered page onto a page of a template PDF. Both overloads seek their
- * stream back to 0 before copying, because the rendering methods return streams positioned at
- * their end. File.Create replaces any existing file at the path.
+ * first overlays each rendered page onto a page of a template PDF. The rendering methods rewind
+ * the streams they return to 0, so both overloads share one copy step that reads from the start.
+ * File.Create replaces any existing file at the path.
  */
 using System;
 using System.IO;
@@ -40,14 +40,7 @@
             if (paperTemplate == null) {
                 throw new ArgumentNullException("paperTemplate");
             }
-            using (FileStream fileStream = File.Create(filePath)) {
-                using (Stream pdfStream = RenderToStream(_reportDocumentBuilder, paperTemplate)) {
-                    // The stream comes back positioned at its end; without this seek, CopyTo would
-                    // write nothing.
-                    pdfStream.Seek(0, SeekOrigin.Begin);
-                    pdfStream.CopyTo(fileStream);
-                }
-            }
+            WriteToFile(filePath, () => RenderToStream(paperTemplate));
         }
 
         public void SaveToFile(string filePath) {
@@ -55,36 +48,43 @@
                 throw new ArgumentNullException("filePath");
             }
 
+            WriteToFile(filePath, RenderReport);
+        }
+
+        /// <summary>
+        /// Creates the file first and only then renders, so a failing render leaves an empty file
+        /// at the path. The rendered stream must already be positioned at 0.
+        /// </summary>
+        private static void WriteToFile(string filePath, Func<Stream> render) {
             using (FileStream fileStream = File.Create(filePath)) {
-                using (Stream pdfStream = _reportDocumentBuilder.RenderPdfToStream()) {
-                    pdfStream.Seek(0, SeekOrigin.Begin);
+                using (Stream pdfStream = render()) {
                     pdfStream.CopyTo(fileStream);
                 }
             }
         }
 
         /// <summary>
+        /// RenderPdfToStream leaves its stream at the end; this rewinds it so readers start at 0.
+        /// </summary>
+        private Stream RenderReport() {
+            Stream stream = _reportDocumentBuilder.RenderPdfToStream();
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+
+        /// <summary>
         /// Renders the report, then builds a new PDF with one page per rendered page. Each page
         /// gets the template drawn first and the report page drawn over it. The template form's
-        /// PageIndex is never changed, so every output page gets the same template page.
+        /// PageIndex is never changed, so every output page gets the same template page. The
+        /// returned stream is positioned at 0.
         /// </summary>
-        private static Stream RenderToStream(ReportDocumentBuilder docBuilder, byte[] paperTemplate) {
-            if (docBuilder == null) {
-                throw new ArgumentNullException("docBuilder");
-            }
-            if (paperTemplate == null) {
-                throw new ArgumentNullException("paperTemplate");
-            }
-
+        private Stream RenderToStream(byte[] paperTemplate) {
             var outputDocument = new PdfDocument();
             var outputStream = new MemoryStream();
 
-            using (Stream stream = docBuilder.RenderPdfToStream())
+            using (Stream stream = RenderReport())
             using (var paperTemplateStream = new MemoryStream(paperTemplate)) {
                 XPdfForm template = XPdfForm.FromStream(paperTemplateStream);
-                // Seeks back to 0 because RenderPdfToStream leaves the stream at its end, and
-                // XPdfForm has to read it from the start.
-                stream.Seek(0, SeekOrigin.Begin);
                 XPdfForm documentForm = XPdfForm.FromStream(stream);
 
                 int count = documentForm.PageCount;
@@ -103,10 +103,11 @@
                     documentForm.PageIndex = idx;
                     graph.DrawImage(documentForm, new XPoint());
                 }
-                // false keeps outputStream open for the caller, who receives it positioned at its
-                // end.
+                // false keeps outputStream open for the caller; it is rewound below so the caller
+                // reads it from the start.
                 outputDocument.Save(outputStream, false);
             }
+            outputStream.Seek(0, SeekOrigin.Begin);
             return outputStream;
         }
     }
